When the setup service replies without a session, creating a default screening session or loading one from disk probably fails with an obscure null reference error. Both should fail with an error that says what was attempted, including the path for a load, so users can tell what went wrong.

CreateDefaultScreeningSession and LoadScreeningSessionFromDisk both take Session from the reply and pass it straight to ToScreeningSessionDto. Session is a message field, and in the C# protobuf classes an unset message field is null. The call can therefore succeed at the gRPC level while the reply carries nothing to convert. The extension method then receives null and probably dereferences it, so the caller gets a NullReferenceException from conversion code, with no hint of the operation or the path.

I check Session in each method before converting and throw InvalidOperationException with a message about that operation. The file header says GetCurrentScreeningSession checks a success flag, but I don't know that these two replies carry one, so I rely only on the field already being read. Returning null would be the other option, but it would only move the failure: ScreeningSessionSetupServiceRemote returns these results directly, and the test code hands a created session on to SaveScreeningSession. A default session or an explicitly requested file is something the caller expects to receive, so an exception fits better.

Take a load of C:\Atlas\B\Atlas.dm where the reply has no session. Today null goes into ToScreeningSessionDto and most likely surfaces as a bare null reference error. With the check, the caller gets "The screening setup service returned no session for 'C:\Atlas\B\Atlas.dm'. Check that the path points to a saved screening session." If the reply does hold a session, it is converted exactly as now. Errors raised by the gRPC call itself still pass through untouched, because the check only runs once a reply has arrived.

The exception type changes for the empty reply, so any handler that catches NullReferenceException around these calls would need a look, though that is unlikely. The file needs the System import, and the header should mention the new behaviour. Tests should use a client that returns replies with Session unset, and pin the exception type for both methods plus the presence of the path in the load message. A populated reply should still yield a DTO.

@@ -3,7 +3,9 @@
  * one, saving, loading from a path and checking a storage path each make one blocking gRPC call.
  * Sessions are converted between ScreeningSessionDto and the session message by extension methods.
  * Only GetCurrentScreeningSession checks a success flag before converting the returned session.
+ * Creating a default session and loading from a path throw when the reply holds no session.
  */
+using System;
 using Applications.SciencesAppsShared.GridAtlas.ServiceShared.Dto;
 using Applications.SciencesAppsShared.GridAtlas.ServiceShared.Extensions;
 using static Applications.SciencesAppsShared.GridAtlas.ServiceShared.ScreeningSetupSvc;
@@ -25,6 +27,13 @@
             {
                 Name = nameof(ScreeningSessionSetupClientProxy)
             });
+
+            // An unset message field is null, so a reply without a session is reported here.
+            if (defaultSessionResult.Session == null)
+            {
+                throw new InvalidOperationException(
+                    "The screening setup service returned no session when asked to create a default one.");
+            }
 
             return defaultSessionResult.Session.ToScreeningSessionDto();
         }
@@ -59,7 +68,14 @@
                 Path = path
             });
 
-            // No success flag is checked here, so whatever session the reply holds is converted.
+            // No success flag is checked here: a reply without a session is reported as a failed
+            // load, and any session the reply does hold is converted.
+            if (loadedSession.Session == null)
+            {
+                throw new InvalidOperationException(
+                    $"The screening setup service returned no session for '{path}'. Check that the path points to a saved screening session.");
+            }
+
             return loadedSession.Session.ToScreeningSessionDto();
         }
 
